Creating the default state for a single gain index puts it in the wrong place when the gain list is still shorter than that index. The entry goes to the end of the list whatever index was asked for, so a later call for a lower index can overwrite it, and repeating the same call piles up duplicates. The entry must always end up at its own gain index. Any slots missing before it should hold ordinary defaults for the same port, with table numbers consecutive up to the requested one. Lists already long enough must behave as they do now.

CreateDefaultFeGainState takes a gain index and a list, builds one FEGain, and then decides where to store it. If the list already has a slot at that index, the slot is replaced. Otherwise the entry is simply added at the end. Those two branches agree only when the list is exactly feGainIndex entries long. For anything shorter, the entry is built for one index and stored at another, and nothing tells the caller.

The comment over that branch already admits the condition: the entry lands at feGainIndex only when the list is exactly that long. So this is a known gap in the placement rule and not a slip in building the entry. State, amplitude, port and table number all belong to the requested index; only the position is wrong.

A small case shows the damage. With an empty list, a call for index 2 with table number 7 leaves a single entry at position 0 carrying table number 7. A following call for index 0 with table number 5 finds that position 0 exists and replaces it, so the index 2 entry is gone. Under the new rule the first call leaves three entries with table numbers 5, 6 and 7, and the second call replaces only position 0.

Repetition goes wrong too. With three entries in the list, asking for index 5 with table number 25 today stores the entry at position 3. The same call again stores it at 4, then at 5, and only the fourth call replaces anything. What I want is that the first call fills positions 3 and 4 with table numbers 23 and 24, puts the requested entry at 5, and every repeat replaces position 5 and leaves the list at six entries.

The whole-table method does not suffer from this by itself, because its indices start at 0 and rise by one, so each slot exists before the next is requested. The single-state method is a public entry point, though, and the program calls it directly for the base table, the fast table and the calibration table. Those calls can arrive with any index, so the method cannot lean on the order that the loop happens to provide.

I consider three ways to handle the gap. Throwing for a short list would be strict, but it turns calls that complete today into failures. Padding with null keeps positions right but hands the problem to whoever walks the list next and touches an empty slot. Filling the gap with the same kind of default entry is the best fit, since producing defaults is this class's whole purpose, and a later call for one of those indices replaces the filler anyway.

The fillers need table numbers, and the whole-table method supplies the rule: startIndex offsets the numbers, and each index adds one. Counting back from the requested entry gives the same sequence, so slot i receives tableNumber minus the distance from i to feGainIndex. This assumes the caller's table number follows that rule. A caller that passes a table number smaller than the index, on an empty list, would get a negative number in the first filled slot. I would rather leave that arithmetic plain than invent a second numbering, but it still has to be checked that direct callers number their tables in the usual way.

To build several entries in one call I need the construction separated from the placement. The existing construction lines move into a private method that returns an FEGain, unchanged in how they fill the points, state, table number and port. A second private method produces the run of missing entries. The public signature stays as it is and the method stays virtual, so both callers and any overrides keep compiling.

I could fill the gap by having the public method call itself for each missing index. It is shorter, but the method is virtual, and an override that stores entries differently could make such a loop misbehave or never end. Private builders avoid that. They still go through FeGainAndAmp, which is the virtual step that picks state and amplitude, so a derived table gets fillers with its own values and not the base ones.

Failure behaviour deserves care. Today FeGainAndAmp runs before the list is touched, so an exception from it leaves the list as it was. If I appended fillers one at a time, a failure partway would leave half a gap filled. I therefore build the requested entry first, gather the missing ones in a separate list, and append everything together at the end. An exception while building still leaves the caller's list alone.

The visible differences are confined to the short-list case. When the slot exists, the replacement is the same as before; when the list is exactly long enough, there are no missing slots and one entry is appended, also as before. A negative index still reaches the indexer and fails there. In the short case the list grows by more than one entry and FeGainAndAmp runs once for each entry built, so I note on that method that an implementation should rely only on its arguments. The comments describing placement and numbering need to say the new rule as well.

Tests should pin the empty list with index 2 and table number 7, checking the count, the table numbers 5, 6 and 7, and the port on every entry. They should then request index 0 and confirm that positions 1 and 2 are untouched. The repeated call for index 5 on three entries should leave six entries, with the first three being the same ones as before. A derived table whose FeGainAndAmp throws for a lower index should leave the list unchanged, and building a whole table from an empty list should still give one entry per state with consecutive table numbers.

@@ -5,6 +5,9 @@
  * from FeGainAndAmp and, in the base class, from GetAmp. FastDefaultTable replaces FeGainAndAmp
  * with three fixed tiers. RfResponseCalDefaultTable replaces GetAmp with a state offset plus a
  * per-port reference gain from a delegate.
+ * An entry is always stored at its own gain index: when the list is too short, the slots missing
+ * before it are filled with default entries of the same port, with table numbers counting up to
+ * the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,51 @@
         /// <summary>
         /// 创建一个Default的FeGainState
         /// </summary>
-        /// <param name="listFEGain"></param>
-        /// <param name="feGainIndex"></param>
+        /// <param name="listFEGain">目标列表，长度不足时会自动补齐</param>
+        /// <param name="feGainIndex">FeGainIndex，同时也是在列表中的位置</param>
+        /// <param name="tableNumber">该状态的表号，补齐的状态由此向前依次递减</param>
+        /// <param name="port"></param>
         /// <param name="bandlist"></param>
         /// <param name="toZero"></param>
-        /// <param name="tableNumber"></param>
         public virtual void CreateDefaultFeGainState(List<FEGain> listFEGain, int feGainIndex, int tableNumber, int port, FrequencyBandList bandlist, bool toZero)
+        {
+            FEGain newFeGain = BuildDefaultFeGain(feGainIndex, tableNumber, port, bandlist, toZero);
+
+            // An existing slot at feGainIndex is replaced.
+            if (listFEGain.Count > feGainIndex)
+            {
+                listFEGain[feGainIndex] = newFeGain;
+                return;
+            }
+
+            // Otherwise the slots missing before feGainIndex are filled first, so the entry lands
+            // at feGainIndex. Everything is built before the list is touched, so an exception
+            // while building leaves the list as it was.
+            List<FEGain> newEntries = BuildMissingFeGains(listFEGain.Count, feGainIndex, tableNumber, port, bandlist, toZero);
+            newEntries.Add(newFeGain);
+            listFEGain.AddRange(newEntries);
+        }
+
+        /// <summary>
+        /// 创建从firstIndex到feGainIndex之前所缺少的Default状态
+        /// </summary>
+        private List<FEGain> BuildMissingFeGains(int firstIndex, int feGainIndex, int tableNumber, int port, FrequencyBandList bandlist, bool toZero)
+        {
+            List<FEGain> missing = new List<FEGain>();
+            for (int i = firstIndex; i < feGainIndex; ++i)
+            {
+                // Table numbers rise by one per gain index, so they are counted back from the
+                // requested entry; index 2 with table 7 gives tables 5 and 6 to indices 0 and 1.
+                int missingTableNumber = tableNumber - (feGainIndex - i);
+                missing.Add(BuildDefaultFeGain(i, missingTableNumber, port, bandlist, toZero));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 创建单个Default状态，不修改任何列表
+        /// </summary>
+        private FEGain BuildDefaultFeGain(int feGainIndex, int tableNumber, int port, FrequencyBandList bandlist, bool toZero)
         {
             // A new FEGain with an empty point list is built on each call, so earlier points at
             // that slot are not kept.
@@ -40,16 +82,7 @@
             feGainState.FEGainState = feGainState1;
             feGainState.tablenumber = tableNumber;
             feGainState.port = port;
-            // An existing slot at feGainIndex is replaced; otherwise the entry is appended, and it
-            // lands at feGainIndex only when the list is exactly that long.
-            if (listFEGain.Count > feGainIndex)
-            {
-                listFEGain[feGainIndex] = feGainState;
-            }
-            else
-            {
-                listFEGain.Add(feGainState);
-            }
+            return feGainState;
         }
 
 
@@ -60,6 +93,7 @@
         {
             // Gain indices always run from 0 to stateNumber-1, and startIndex only offsets the
             // table numbers; startIndex 5 with 3 states gives indices 0, 1, 2 and tables 5, 6, 7.
+            // BuildMissingFeGains counts back by the same rule, so both must change together.
             int tableNumber = startIndex;
             for (int i = 0; i < stateNumber; ++i)
             {
@@ -176,6 +210,10 @@
             }
             return amp;
         }
+        /// <summary>
+        /// 得到FeGainIndex对应的状态和幅度.
+        /// 每创建一个状态调用一次，包括自动补齐的状态，因此结果只应取决于传入的参数。
+        /// </summary>
         protected virtual double FeGainAndAmp(int feGainIndex, bool toZero, out int feGainState, int port)
         {
             bool isEqIv = false;
